The uniform epsilon process spells out its setup twice, once for EpsMin and once for EpsMax. The label of each bound is also built separately for the parameter and for the formula. Someone adjusting one bound can easily forget the other. Each shared setting and each label should be stated once, in the yearly variant too, with parameters, labels, types and formula unchanged.

The base Initialize builds the epsilon symbol with index Min twice, first as the label given to Parameters.Add for EpsMin and again inside Formula.Html. The same happens with Max. It then sets paramtype to ParamType.Double in two statements that differ only in the key. The yearly variant repeats the pattern with four statements: periodicity for both bounds, then EditablePeriods for both. Nothing is wrong in the results. The weakness is that the two bounds must always be configured alike, yet that rule exists only as matching pairs of lines. If someone changes the type or periodicity of EpsMin alone, the code still compiles.

I want the pair of names to exist as one thing that both Initialize methods can use. A protected, read-only BoundNames list in the base class does this: the base loops over it to set the type, and the yearly class loops over it to set periodicity and editable periods. It has to be protected rather than private because the yearly settings live in a subclass. The two labels become locals, min and max, used by both Parameters.Add and the formula, so a parameter and its place in the formula cannot drift apart.

I considered a helper that adds a bound and sets its type in one call, perhaps virtual so the yearly class could extend it. That would make the base Initialize call into subclass code, which is more machinery than two parameters deserve, and the formula would still need the labels from somewhere. The two Parameters.Add calls therefore stay explicit, because name and label really do differ there, and EpsMin is still added before EpsMax. Using var for the labels keeps whatever type Sequences.Index returns, so the same overload of Parameters.Add is chosen.

Take the formula as an example. If Sequences.Index gives A for Min and B for Max, the present lines produce the Epsilont text followed by " = [A; B]", and the new expression joins the same pieces in the same order. For the yearly class, both EpsMin and EpsMax end with ParamPeriodicity.Yearly and editable.positive, before and after. One small difference is the order of assignment: today both periodicities are set before either EditablePeriods, whereas the loop finishes EpsMin before touching EpsMax. Within each parameter, periodicity still comes first. The two entries are probably independent objects with plain setters, so this should not matter, but it is worth checking that neither setter looks at the other parameter.

A test should pin down the observable setup: after Initialize, the base process has EpsMin and EpsMax in that order, both of type Double, with the same labels that appear in Formula.Html. For the yearly process it should also check periodicity and EditablePeriods on both bounds, since a loop that missed one name would show up exactly there. The parameter keys must stay as they are, because InitializeRandom and probably saved settings look the bounds up by those strings.

@@ -22,17 +22,27 @@
         /// </summary>
         protected Destiny.Destiny.Drawing Drawing { get; set; } = Destiny.Destiny.Drawing.PerPeriod;
 
+        /// <summary>
+        /// Names of the two bound parameters. Settings that must be the same for both bounds are
+        /// made by looping over this list, here and in subclasses.
+        /// </summary>
+        protected static readonly IReadOnlyList<string> BoundNames = new[] { "EpsMin", "EpsMax" };
+
         public override void Initialize()
         {
             label = _CentralServices.Translator(Central.Instance)["RF.Uniform"];
             ID = "Uniform";
-            Parameters.Add("EpsMin", Sequences.Index(Sequences.Symbol("epsilon"), "Min"));
-            Parameters.Add("EpsMax", Sequences.Index(Sequences.Symbol("epsilon"), "Max"));
-            Parameters["EpsMin"].paramtype = ParamType.Double;
-            Parameters["EpsMax"].paramtype = ParamType.Double;
-            Formula.Html = Sequences.Epsilont() + " = [" +
-                           Sequences.Index(Sequences.Symbol("epsilon"), "Min") + "; " +
-                           Sequences.Index(Sequences.Symbol("epsilon"), "Max") + "]";
+
+            // The labels of the parameters are also the bounds shown in the formula.
+            var min = Sequences.Index(Sequences.Symbol("epsilon"), "Min");
+            var max = Sequences.Index(Sequences.Symbol("epsilon"), "Max");
+            Parameters.Add("EpsMin", min);
+            Parameters.Add("EpsMax", max);
+            foreach (var name in BoundNames)
+            {
+                Parameters[name].paramtype = ParamType.Double;
+            }
+            Formula.Html = Sequences.Epsilont() + " = [" + min + "; " + max + "]";
         }
 
         public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
@@ -67,10 +77,11 @@
 
             // Yearly bounds can be edited for the positive periods, and they are read per period
             // in InitializeRandom.
-            Parameters["EpsMin"].periodicity = ParamPeriodicity.Yearly;
-            Parameters["EpsMax"].periodicity = ParamPeriodicity.Yearly;
-            Parameters["EpsMin"].EditablePeriods = editable.positive;
-            Parameters["EpsMax"].EditablePeriods = editable.positive;
+            foreach (var name in BoundNames)
+            {
+                Parameters[name].periodicity = ParamPeriodicity.Yearly;
+                Parameters[name].EditablePeriods = editable.positive;
+            }
         }
 
         public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
